The preferences class says the same things twice. Each flag is a private field with a hand-written getter. The defaults live apart from the constructor that overrides them. The file's existence is tested and then recorded by a separate assignment. Both flags repeat the "exact text True" rule in their own switch case.

I would like this simpler, with one statement of each rule, so that a new preference needs one line and cannot drift from the others. Values and exceptions must stay as they are. One improvement is in scope: a preferences file that fails to parse must no longer be left open.

The class has a small job. It finds the preferences file in the user's documents folder. If the file is absent, it keeps its defaults and reports that the wizard should be shown. If the file is present, it turns the wizard off and reads two flags from it. Today that job is spread over more code than it needs.

There are three backing fields, `_SaveOnExit`, `_PromptToSave` and `_ShowWizard`, each initialised to true. Each has a property that only returns it. The defaults sit at the top of the class. The constructor that overrides them sits further down, so following a value means reading both places.

The wizard flag works in two steps. `File.Exists` decides the early return, and then a separate `_ShowWizard = false;` records the same fact. That is one fact written twice.

Inside the reading loop, the `SaveOnExit` and `PromptToSave` cases each hold the full expression `reader.ReadElementContentAsString() == "True"`. The comment explaining why only the exact text "True" counts sits above the switch. It does not sit on the rule itself, so a third preference would need a third copy.

My plan has four parts. First, the three fields and their getters become auto-properties with a public getter and a private setter. The public surface stays read-only bool properties with the same names. `MyPrefs`, the assist wizard and the main window only read `SaveOnExit`, `PromptToSave` and `ShowWizard`, so they compile unchanged.

Second, the defaults move to the top of the constructor and carry the comment that used to sit on the fields. I set `SaveOnExit` and `PromptToSave` to true there. Third, `ShowWizard` is assigned once, as the negation of `File.Exists(strFile)`, and the early return tests that same value.

Fourth, the element reading moves into a private static `ReadFlag(XmlReader reader)`. It returns whether the element's content is exactly "True", and the comment about the preferences window's spelling moves with it. Both switch cases then read as a single assignment.

I considered another approach: keeping the fields and only folding the comparison into a helper. That leaves the getter boilerplate and the split between defaults and constructor, which is most of the repetition. Property initialisers on auto-properties would read nicely. However, the file is otherwise written in a plain older style, and assigning in the constructor works on every compiler version the project might use. I also keep the path expression exactly as it is, string concatenation included. Switching to `Path.Combine` would give a different result if the folder path came back empty. The comment says this must match what the preferences window writes, and that code path is not mine to change here.

The reader's lifetime is the one place where behaviour changes. Today `reader.Close()` is the last statement in the try block. If the XML is malformed, `Read` throws first, and the StreamReader stays open until the garbage collector gets to it. For a short while the user cannot resave the preferences from the window.

Wrapping the reader in a `using` block replaces the explicit close and also covers the failure path. Disposing an `XmlTextReader` built over a TextReader closes that TextReader. The exception still reaches the existing catch and becomes the same `TXDataException`, with severity Error, the text "Preferences XML error" and the inner message. Callers see no difference except that the file is released. `XmlResolver = null` stays on the reader as it is.

The loop keeps its existing behaviour. `ReadElementContentAsString` moves past the end tag, and the following `Read` then moves once more. The helper only wraps the call and does not change that interaction.

Here are two example inputs. With no preferences file, the present code leaves all three fields true and returns. The new constructor sets `SaveOnExit` and `PromptToSave` to true, computes `ShowWizard` as true, and returns, so the result is the same. Take a file containing `<SaveOnExit>False</SaveOnExit>` and `<PromptToSave>True</PromptToSave>`. The present code gives ShowWizard false, SaveOnExit false and PromptToSave true. The new code computes `ShowWizard` false, and `ReadFlag` returns false and then true, so the result is the same. That matches what the existing test expects. Content such as "true" in lower case still turns a flag off, as before.

The existing tests already pin the absent-file and present-file cases. The one new check worth adding writes a truncated preferences file and expects `TXDataException` from the constructor. It then deletes or overwrites the file straight away to show the handle is no longer held.

@@ -12,68 +12,65 @@
     public class TaxstarPreferences
     {
         /// <summary>
-        /// These hold until the file gives other values; they match the preferences window's own
-        /// starting values.
-        /// </summary>
-        private bool _SaveOnExit = true;
-        private bool _PromptToSave = true;
-        private bool _ShowWizard = true;
-
-        /// <summary>
         /// The quick-start wizard is shown until preferences have been saved once, that is while
         /// there is no preferences file.
         /// </summary>
-        public bool ShowWizard
-        {
-            get { return _ShowWizard; }
-        }
-        public bool SaveOnExit
-        {
-            get { return _SaveOnExit; }
-        }
-        public bool PromptToSave
-        {
-            get { return _PromptToSave; }
-        }
+        public bool ShowWizard { get; private set; }
+        public bool SaveOnExit { get; private set; }
+        public bool PromptToSave { get; private set; }
 
         public TaxstarPreferences()
         {
+            // These hold until the file gives other values; they match the preferences window's
+            // own starting values.
+            SaveOnExit = true;
+            PromptToSave = true;
+
             // The same path the preferences window writes to.
             string strFile = Environment.GetFolderPath(Environment.SpecialFolder.Personal).ToString() + "\\Taxstar.pref";
-            if (!File.Exists(strFile))
+            ShowWizard = !File.Exists(strFile);
+            if (ShowWizard)
             {
                 return;
             }
-            _ShowWizard = false;
             try
             {
                 // Opened as a file rather than by name, so the reader takes exactly the file
                 // tested above (a name given to the reader is taken as a URI).
-                XmlTextReader reader = new XmlTextReader(new StreamReader(strFile));
-                reader.XmlResolver = null;
-                while (reader.Read())
+                // Disposing the reader closes the file, also when the XML fails to parse.
+                using (XmlTextReader reader = new XmlTextReader(new StreamReader(strFile)))
                 {
-                    if (reader.NodeType == XmlNodeType.Element)
+                    reader.XmlResolver = null;
+                    while (reader.Read())
                     {
-                        // Only the exact text "True", as the preferences window writes it, turns
-                        // a preference on.
-                        switch (reader.Name)
+                        if (reader.NodeType == XmlNodeType.Element)
                         {
-                            case "SaveOnExit":
-                                _SaveOnExit = reader.ReadElementContentAsString() == "True";
-                                break;
-                            case "PromptToSave":
-                                _PromptToSave = reader.ReadElementContentAsString() == "True";
-                                break;
+                            switch (reader.Name)
+                            {
+                                case "SaveOnExit":
+                                    SaveOnExit = ReadFlag(reader);
+                                    break;
+                                case "PromptToSave":
+                                    PromptToSave = ReadFlag(reader);
+                                    break;
+                            }
                         }
                     }
                 }
-                reader.Close();
             }
             catch (Exception e)
             {
                 throw new TXDataException(ErrorSeverity.Error, e.Source, "Preferences XML error", e.Message);
             }
         }
+
+        /// <summary>
+        /// Reads the content of the element the reader stands on. Only the exact text "True", as
+        /// the preferences window writes it, turns a preference on.
+        /// </summary>
+        private static bool ReadFlag(XmlReader reader)
+        {
+            return reader.ReadElementContentAsString() == "True";
+        }
     }
 }
